On sliding gates with two or three infill fields, the calculated field widths do not match the drawing. The drawing widens the gap on each side of every reinforcing post, but the width calculation assumes plain spacing everywhere. When that extra gap is non-zero, the first and middle fields come out too narrow and the last one too wide.

The widths should describe the gate as it is drawn, with post positions defined in one place so the two cannot drift apart. Post selection, the drawing itself and widths without an extra gap must stay unchanged.

The gate has two descriptions of where its reinforcing posts stand. PoliczSzerokoscPol works out field widths from o1bis, a bar count and rozstaw. The drawing loop walks along the bars, and at certain indices it steps by rozstaw plus dodatkowy_odstep_do_srodkowego_preta instead of rozstaw alone. The doc comment on that field says the extra is added on both sides of each post, and the loop does exactly that. The width formulas never mention it.

So whenever the extra gap is non-zero, the widths describe a gate that is not the one drawn. For two fields, the post axis is computed as o1bis + (ktoryPretSrodkowy - 1) * rozstaw, while the loop has already taken one widened step before it reaches that bar. The first field is short by one extra gap, and since szerPola2 is whatever remains of So, the second is too wide by the same amount.

Three fields are worse. The first field again misses one widened gap. The middle field has a widened gap at each end, just after the left post and just before the right one, so it misses two. The third field is the remainder and absorbs all three. The sum still adds up to So, which makes the mistake easy to overlook.

Take 17 bars, o1bis 60, rozstaw 75, DRamy 40, So 1340 and an extra gap of 4. The split gives 5 bars on the left and 5 in the middle, so the posts stand at indices 5 and 11. Today the widths are 415, 410 and 435. In the drawing, the left post axis is at 60 + 375 + 4 = 439 and the right one at 60 + 825 + 12 = 897. Half a post either side of those axes gives 419, 418 and 423, and those are the figures the calculation should produce.

The two-field example already used in the comments behaves the same way. With 13 bars, o1bis 60, rozstaw 75, DRamy 40 and So 1000, the post is at index 5 and the widths are 415 and 545. With an extra gap of 4 the present formula still says 415 and 545, while the drawn post implies 419 and 541. With no extra gap both approaches agree on 415 and 545, which is the behaviour I want to keep.

The smallest repair would be to add dodatkowy_odstep_do_srodkowego_preta once to szerPola and twice to szerPola2. That fixes the numbers but leaves the cause alone: the knowledge of which bars are posts is spread over ktoryPretSrodkowy, ilePretowPolaBoczne and ilePretowSrodek, one of them 1-based, and the loop decodes them again in two long conditions, one for the post and one for the step. Any later change to post placement would have to be repeated in every one of those spots.

I prefer to record the posts themselves. A list of 0-based bar indices, indeksySlupkow, replaces the three fields. It is empty for one field, has one entry for two fields and two for three. The drawing loop then only asks whether i is in the list. The bar counts for the three-field split are still needed while choosing the posts, but they can be locals of PoliczSzerokoscPol.

Whether a gap is widened becomes a single question, answered by CzyOdstepPrzySlupku: the gap after bar i is widened when bar i or bar i + 1 is a post. That is the same set the loop spells out today, ktoryPretSrodkowy - 2 and ktoryPretSrodkowy - 1 for two fields, and the index before each post plus the post itself for three. PozycjaOsiPreta counts those gaps before a bar and returns the axis distance, and the widths follow from the axes.

I considered having the loop call PozycjaOsiPreta for every bar and dropping its running distance. It would be tidier, but summing steps and multiplying a spacing can differ in the last floating-point digit, and that value goes into the drawing coordinates. I don't want the output to move even by that much for a change about widths, so the loop keeps accumulating and only shares the gap test. In the position helper I keep the order o1bis + indeks * rozstaw, so with a zero extra the first width comes from the same arithmetic as now.

The choice of the two-field post must not change. The present code takes (ilPret + 1) / 2 for odd counts and ilPret / 2 + 1 for even ones, then steps back if the result is odd, and the loop subtracts one. In 0-based terms that is ilPret / 2, stepped back when it is even. Thirteen bars give 6 and then 5, fourteen give 7, matching bars 6 and 8 as they are picked now.

A bar count of zero deserves a look, because the widths are computed regardless. For two fields the present code ends at bar 0, which is index -1, and the new arithmetic lands on the same -1. PozycjaOsiPreta counts no widened gaps there and returns o1bis - rozstaw, the same quantity the old formula used. In the three-field branch the counts need explicit zero starting values once they are locals, because its if and else-if chain does not assign them on every path the compiler can see.

Order matters inside PoliczSzerokoscPol. All posts have to be in the list before any axis position is asked for, since the right post influences which gaps count as widened. The method is public and could be called a second time, so it clears the list first; otherwise old posts would linger and the loop would draw extra ones.

As for who notices, AmetystMain builds this class through its constructor for TypElementu.BramaPrzesuwna, and that call is untouched. What moves is szerPola, which is not declared among the private widths here and so is probably inherited and read elsewhere. With a non-zero extra gap it grows by exactly one extra. That is the purpose of the change, but any consumer that compensates for the old figure still has to be checked.

A test should pin the widths for both field counts with and without the extra gap, using the examples above, and check that each post axis lies half a DRamy beyond the end of its field. For the drawing, it should compare the emitted bars and posts before and after for a few counts of each parity, expecting identical positions. The one-field case should yield (int)So and no post at all.

@@ -3,7 +3,8 @@
  * and derives frame dimensions. It chooses one, two or three infill fields from the length L,
  * distributes bars across the drawn infill width So, then splits So into field widths. These steps
  * must stay in order: bar placement needs ilePol and So, and field widths need the bar count,
- * spacing and end offset. GetElementKonstrukcji reads this shared state to emit the frame, rails,
+ * spacing, end offset and extra gap at the posts. GetElementKonstrukcji reads this shared state to
+ * emit the frame, rails,
  * bars, reinforcing posts and optional catcher, lock and mailbox. Horizontal offsets and lengths
  * are multiplied by wspKier, so the same code draws either opening direction.
  */
@@ -43,17 +44,11 @@
         private double szerPola2;
         private double szerPola3;
         /// <summary>
-        /// For three fields, the bar counts of the middle field and of the left field; they place
-        /// the two posts at loop indices ilePretowPolaBoczne and ilePretowPolaBoczne +
-        /// ilePretowSrodek + 1.
-        /// </summary>
-        private int ilePretowSrodek;
-        private int ilePretowPolaBoczne;
-        /// <summary>
-        /// 1-based index of the bar replaced by the reinforcing post when ilePol is 2; the drawing
-        /// loop compares it as ktoryPretSrodkowy - 1.
-        /// </summary>
-        private int ktoryPretSrodkowy;
+        /// 0-based indices of the bars replaced by reinforcing posts: empty for one field, one
+        /// entry for two fields, two entries for three. PoliczSzerokoscPol fills the list; the
+        /// field widths and the drawing loop both rely on it.
+        /// </summary>
+        private readonly List<int> indeksySlupkow = new List<int>();
         /// <summary>
         /// Extra gap from RozmieszczeniePretow, added on both sides of each reinforcing post.
         /// </summary>
@@ -276,11 +271,14 @@
         }
 
         /// <summary>
-        /// Splits So into field widths separated by posts of width DRamy and records which bars
-        /// become posts; it needs ilPret, rozstaw and o1bis from PoliczPrety.
+        /// Records which bars become reinforcing posts and splits So into field widths separated
+        /// by posts of width DRamy. The widths follow the drawn post axes, so besides ilPret,
+        /// rozstaw and o1bis it needs the extra gap at the posts from PoliczPrety.
         /// </summary>
         public void PoliczSzerokoscPol()
         {
+            indeksySlupkow.Clear();
+
             if (ilePol == 1)
             {
                 // A single field spans the whole drawn width, truncated to an integer.
@@ -289,27 +287,21 @@
             }
             if (ilePol == 2)
             {
-                // Takes the bar just past the middle, e.g. 13 bars give 7 and 14 bars give 8.
-                if (ilPret % 2 != 0)
-                {
-                    ktoryPretSrodkowy = (ilPret + 1) / 2;
-                }
-                else
-                {
-                    ktoryPretSrodkowy = ilPret / 2 + 1;
-                }
-                
-                // The index is forced even so the post lands on an odd loop index, where tall bars
-                // are drawn; 13 bars thus give bar 6.
-                if (ktoryPretSrodkowy % 2 != 0)
-                {
-                    ktoryPretSrodkowy = ktoryPretSrodkowy - 1;
-                }
-                // The first field ends half a post before the post axis; e.g. o1bis 60, bar 6,
-                // spacing 75 and DRamy 40 give 60 + 375 - 20 = 415, and with So 1000 the second
-                // field is 1000 - 415 - 40 = 545.
-                szerPola = o1bis + (ktoryPretSrodkowy - 1) * rozstaw - DRamy / 2;
-                szerPola2 = So - szerPola - DRamy; 
+                // Starts from the middle bar, e.g. index 6 for 13 bars and 7 for 14 bars, and
+                // steps back from an even index, because tall bars are drawn at odd ones; 13 bars
+                // thus give index 5.
+                int indeksSlupka = ilPret / 2;
+                if (indeksSlupka % 2 == 0)
+                {
+                    indeksSlupka = indeksSlupka - 1;
+                }
+                indeksySlupkow.Add(indeksSlupka);
+
+                // The first field ends half a post before the post axis; e.g. o1bis 60, index 5,
+                // spacing 75, DRamy 40 and So 1000 give 415 and 545 without an extra gap, and 419
+                // and 541 with an extra gap of 4.
+                szerPola = PozycjaOsiPreta(indeksSlupka) - DRamy / 2;
+                szerPola2 = So - szerPola - DRamy;
                 return;
             }
             if (ilePol == 3)
@@ -320,6 +312,8 @@
                 // indices 5 and 11.
                 int reszta = (ilPret - 2) % 3;
                 bool parzyste = ilPret % 2 == 0;
+                int ilePretowSrodek = 0;
+                int ilePretowPolaBoczne = 0;
 
                 if (reszta == 0)
                 {
@@ -365,14 +359,51 @@
                     }                        
                 }
                 
-                // The middle field spans one spacing more than its bar count minus a full post,
-                // and the third field is what remains after two posts. E.g. 17 bars, o1bis 60,
-                // spacing 75, DRamy 40 and So 1300 give 415, 410 and 395.
-                szerPola = o1bis + ilePretowPolaBoczne * rozstaw - DRamy / 2;
-                szerPola2 = (ilePretowSrodek + 1) * rozstaw - DRamy;
+                // Both posts must be recorded before any axis is computed, because each of them
+                // widens the gaps next to it.
+                int indeksLewego = ilePretowPolaBoczne;
+                int indeksPrawego = ilePretowPolaBoczne + ilePretowSrodek + 1;
+                indeksySlupkow.Add(indeksLewego);
+                indeksySlupkow.Add(indeksPrawego);
+
+                double osLewego = PozycjaOsiPreta(indeksLewego);
+                double osPrawego = PozycjaOsiPreta(indeksPrawego);
+
+                // The middle field lies between the post axes minus a full post, and the third
+                // field is what remains after two posts. E.g. 17 bars, o1bis 60, spacing 75,
+                // DRamy 40, So 1340 and an extra gap of 4 give 419, 418 and 423.
+                szerPola = osLewego - DRamy / 2;
+                szerPola2 = osPrawego - osLewego - DRamy;
                 szerPola3 = So - szerPola - szerPola2 - (2 * DRamy);
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when the gap between the bar at the given 0-based index and the next one touches a
+        /// reinforcing post and therefore gets the extra spacing.
+        /// </summary>
+        private bool CzyOdstepPrzySlupku(int indeks)
+        {
+            return indeksySlupkow.Contains(indeks) || indeksySlupkow.Contains(indeks + 1);
+        }
+
+        /// <summary>
+        /// Distance from the inner face of the front post to the axis of the bar at the given
+        /// 0-based index, including the widened gaps passed on the way.
+        /// </summary>
+        private double PozycjaOsiPreta(int indeks)
+        {
+            int poszerzoneOdstepy = 0;
+            for (int i = 0; i < indeks; i++)
+            {
+                if (CzyOdstepPrzySlupku(i))
+                {
+                    poszerzoneOdstepy++;
+                }
+            }
+
+            return o1bis + indeks * rozstaw + poszerzoneOdstepy * dodatkowy_odstep_do_srodkowego_preta;
         }
 
         /// <summary>
@@ -627,7 +658,7 @@
                     // At post positions the bar becomes a 40x40x2.0 post from the bottom rail to
                     // the top rail. A normal-section bar continues above the top rail for the
                     // remaining height, minus the end piece's shortening.
-                    if ((ilePol == 2 && i == ktoryPretSrodkowy - 1) || (ilePol == 3 && (i == ilePretowPolaBoczne || i == ilePretowPolaBoczne + ilePretowSrodek + 1)))
+                    if (indeksySlupkow.Contains(i))
                     {
                         KP = new KsztaltownikPionowy
                         {
@@ -672,9 +703,7 @@
                     // The gap before a post and the gap after it both get the extra spacing; e.g.
                     // with the post at bar 6 of two fields, the steps after indices 4 and 5 add
                     // rozstaw + dodatkowy_odstep_do_srodkowego_preta.
-                    if ((ilePol == 2 && i == ktoryPretSrodkowy - 2) ||
-                       (ilePol == 3 && (i == ilePretowPolaBoczne - 1 || i == ilePretowPolaBoczne + ilePretowSrodek)) ||
-                       (ilePol == 2 && i == ktoryPretSrodkowy - 1) || (ilePol == 3 && (i == ilePretowPolaBoczne || i == ilePretowPolaBoczne + ilePretowSrodek + 1)))
+                    if (CzyOdstepPrzySlupku(i))
                     {
                         odleglosc_od_lewego_bocznego_precika += rozstaw + dodatkowy_odstep_do_srodkowego_preta;
                     }
